The crawl manifest lists an API version for every file, but it says nothing overall about which versions a crawl drew on. Because a rerun writes into the same directory, files from an older version can sit beside newer ones, and a reader has to walk the whole file list to notice.

The manifest should report, for each API version present, how many files there are, their total size, and the earliest and latest fetch times. Versions should run in numeric order, with files that carry no version reported together last. Everything the manifest already holds should stay as it is.

The manifest already rolls its file list up in a few ways: FilesByPhase counts the files per phase, TotalFiles takes the array length and TotalSizeBytes sums the sizes. Each FileManifestEntry also carries a nullable ApiVersion, yet nothing aggregates on it. The information is in the document, but only scattered through the Files list.

That matters because the working directory is reused. The header comment says outright that the manifest itself is left out so that a rerun does not list the previous one, and the PowerScale performance collector calls WriteAsync in two places with the same working directory option. If a cluster starts answering on a newer API version between runs, files from both versions can end up in one manifest. Counts alone would show the mix, but not which part is old, so I want the earliest and latest FetchedAtUtc per version as well as the count and size.

Take three files: v3_cluster_identity.json at 1200 bytes fetched at 09:00, v12_stats.json at 4000 bytes fetched at 10:00, and licenses.json at 300 bytes fetched at 10:05. Today the totals say 3 files and 5500 bytes, and the versions 3 and 12 appear only on the individual entries. With the summary, the manifest also holds three rows: version 3 with 1 file, 1200 bytes and 09:00 at both ends; version 12 with 1 file, 4000 bytes and 10:00 at both ends; and a row with a null version for the remaining file, with 300 bytes and 10:05.

The obvious model to copy is FilesByPhase, a dictionary from string to int. I don't want that shape here. The value would have to be an object anyway, and the key is nullable: files without a version would need an invented key such as an empty string or a word, which every consumer would then have to know about. A list of small records keeps ApiVersion as int?, exactly as it is on the file entries, so null means the same thing in both parts of the document.

Ordering needs a little care. Sorting on the nullable key alone puts null first, which would open the list with the files that say least about versions. I sort first on whether the key is null and then on the key itself, so numbered versions come in ascending order and the unversioned row closes the list. Because the comparison is on integers, 3 comes before 12; with string keys 12 would sort ahead of 3.

The grouping belongs in its own method, SummarizeApiVersions, next to the code that parses the version out of the name. It takes the entries and nothing else, so it does no file access and can be exercised without a directory. I make it internal to match the records it consumes and returns. GroupBy accepts a null key, and no group is ever empty, so Min and Max over the times always have something to work on. An empty input gives an empty list.

For the record itself I would rather not add a positional parameter to CrawlManifest. That would change its constructor and its deconstruction, and other code, tests most likely, may build or take apart the record. An init property with an empty default leaves both alone. It also means that reading back a manifest written earlier, which has no such member, gives an empty list instead of null.

The price of that choice is position: the serializer should write the new member after the long files array and not beside the other totals. I accept it, since consumers look members up by name. The member is an addition to the JSON, so a reader that ignores unknown members is unaffected; one configured to reject them would have to learn about it, and whether any such reader exists still has to be checked.

Nothing changes for code that calls WriteAsync: its parameters and the file name it returns stay as they are. The arguments passed to the CrawlManifest constructor are the same too, and the summary is computed from the same files array that feeds TotalFiles and TotalSizeBytes. The file counts over all rows therefore add up to TotalFiles, and the sizes to TotalSizeBytes.

A test should pin down that last property, since it is what makes the summary trustworthy. Beyond that, I would feed the method entries with versions 12, null and 3 in that order and expect 3, 12, null back, and give one version two entries with different times to check that earliest and latest are not swapped. One more test should serialize a manifest with an unversioned file and confirm that its row carries a null version and is not dropped.

@@ -5,7 +5,8 @@
  * then reads the cluster id, name and OneFS version from the newest identity and version JSON
  * files through FindLatestMatch and ReadStringPropertyAsync. The manifest goes to
  * crawl_manifest.json in the same directory, and BuildEntries leaves that file out so a rerun does
- * not list the previous manifest.
+ * not list the previous manifest. Besides the counts per phase, the manifest carries one summary
+ * per API version, which SummarizeApiVersions builds from the same entries.
  */
 using System;
 using System.Collections.Generic;
@@ -78,7 +79,12 @@
                         group => group.Count()),
                 files.Length,
                 files.Sum(file => file.SizeBytes),
-                files);
+                files)
+            {
+                // Built from the same array as the totals, so the counts and sizes of all
+                // summaries add up to TotalFiles and TotalSizeBytes.
+                ApiVersions = SummarizeApiVersions(files),
+            };
 
             // The target path comes from WritePathBuilder.SafeUnder, built from the working
             // directory and the fixed manifest name.
@@ -237,6 +243,28 @@
         return int.TryParse(normalized[1..sep], out var version) ? version : null;
     }
 
+    /// <summary>
+    /// Returns one summary per API version found in the entries, in ascending numeric order, so 3
+    /// comes before 12. Entries without a version share one summary whose ApiVersion is null, and
+    /// that summary comes last. No entries give an empty list.
+    /// </summary>
+    internal static IReadOnlyList<ApiVersionSummary> SummarizeApiVersions(
+        IReadOnlyCollection<FileManifestEntry> entries)
+    {
+        return entries
+            .GroupBy(entry => entry.ApiVersion)
+            // Sorting on the key alone would put the null group first.
+            .OrderBy(group => group.Key is null)
+            .ThenBy(group => group.Key)
+            .Select(group => new ApiVersionSummary(
+                group.Key,
+                group.Count(),
+                group.Sum(entry => entry.SizeBytes),
+                group.Min(entry => entry.FetchedAtUtc),
+                group.Max(entry => entry.FetchedAtUtc)))
+            .ToArray();
+    }
+
     private static FileManifestEntry[] BuildEntries(string workingDir, CancellationToken ct)
     {
         // Only the top level is scanned. Sorting with ordinal case-insensitive comparison keeps
@@ -360,7 +388,15 @@
         IReadOnlyDictionary<string, int> FilesByPhase,
         int TotalFiles,
         long TotalSizeBytes,
-        IReadOnlyList<FileManifestEntry> Files);
+        IReadOnlyList<FileManifestEntry> Files)
+    {
+        /// <summary>
+        /// One summary per API version among Files. It is a property with an empty default rather
+        /// than a constructor parameter, so a manifest written without it still reads back with an
+        /// empty list.
+        /// </summary>
+        public IReadOnlyList<ApiVersionSummary> ApiVersions { get; init; } = Array.Empty<ApiVersionSummary>();
+    }
 
     /// <summary>
     /// Phase comes from InferPhase and ApiVersion from TryInferApiVersion; ApiVersion is null for
@@ -374,6 +410,18 @@
         DateTime FetchedAtUtc);
 
     /// <summary>
+    /// Totals for the files of one API version; ApiVersion is null for the files that carry none.
+    /// The two times are the lowest and highest FetchedAtUtc in the group, so files left over from
+    /// an earlier run stand out by their age.
+    /// </summary>
+    internal sealed record ApiVersionSummary(
+        int? ApiVersion,
+        int FileCount,
+        long SizeBytes,
+        DateTime EarliestFetchedAtUtc,
+        DateTime LatestFetchedAtUtc);
+
+    /// <summary>
     /// The three values are kept only long enough to build the manifest; any of them is null when
     /// its file or property was not found.
     /// </summary>
